Two different files of the same type that happen to have the same file name currently resolve to the same location inside the container. For example, pictures/a/b.jpg and pictures/c/b.jpg cannot both be stored under their own path, and a product can end up with the wrong picture.

Each distinct source path should get its own container path, also when names differ only in letter case. The first file keeps the path it gets today, and later ones get a numbered name. Resolving the same source path again through the same resolver must return the same result.

ResolveContainerPath builds its result from two things only: the folder name for the file type and Path.GetFileName(path). Everything before the last segment is dropped, and the comment above the return statement says openly that files of one type with equal names share a path. If PictureDirectory is "Pictures", then pictures/a/b.jpg and pictures/c/b.jpg both become Pictures\b.jpg. Whatever writes the container then has two sources for one location, so one picture is probably lost or stored as a duplicate entry, and nothing in the returned string reveals the clash.

A path alone cannot tell me whether its name is already taken, so the resolver has to remember what it has handed out. I could avoid that state by always putting the source folders or a hash of them into the name, but this would change the path of every file, including the great majority that never clash. I prefer to leave the first file with a given name exactly where it is today and to number only the later ones. The first picture stays Pictures\b.jpg, the second becomes Pictures\b_2.jpg, and a third from yet another folder becomes Pictures\b_3.jpg.

The result must also be repeatable, because the same file can be resolved more than once, for instance when several products refer to one picture or when both the archive and its description need the path. I therefore keep a dictionary from source to assigned container path and consult it before reserving anything. The key combines the folder name with the full source path, so the same source under two types with different folders still gets one path in each folder. Backslashes in the key are turned into forward slashes, so pictures\a\b.jpg and pictures/a/b.jpg count as one source. A null path and an empty path also produce the same key, and they still resolve to the bare folder followed by a backslash.

The set of used paths compares without regard to case. Today x/B.jpg and y/b.jpg give Pictures\B.jpg and Pictures\b.jpg, which are different strings but the same file once the container is unpacked on Windows. With the new comparison, the second one becomes Pictures\b_2.jpg. The source keys stay case-sensitive, because a URL may distinguish case. The worst outcome of that choice is that one file referenced with two spellings is stored twice, which is better than dropping a file.

A numbered name can itself be taken, so the number has to increase until a free path is found. If c/b_2.jpg is resolved before the second b.jpg arrives, that second b.jpg receives b_3.jpg. The number goes before the extension, so the file type remains recognisable, and a name without an extension simply ends in the number. An unsupported FileType still fails before anything is stored, and so does any exception from Path.GetFileName.

The new state makes the lifetime of the resolver matter. IoCModule registers ContainerPathResolver with InstancePerLifetimeScope, so consumers within one scope share the same assignments, and a new scope starts with none. Because files may be resolved from several threads, the lookup and the reservation happen under one lock. One thing still has to be checked: callers that need the path of the same file must pass the same source path. A caller that passes the original URL in one place and a local download path in another used to get equal results by accident, and could now get a numbered name.

A test should resolve two pictures with equal names from different folders, and expect the plain name first and the _2 name second. It should then resolve both again in reverse order and expect unchanged answers. Further cases should cover names that differ only in case, a b_2.jpg that is already taken, and equal names under two file types with different folders, where neither gets a number.

@@ -1,6 +1,7 @@
 /*
  * Maps each referenced file to its location inside the container, using the per-type folder names
- * from the path resolver, and filters entry names by those folders.
+ * from the path resolver, and filters entry names by those folders. Different files that would
+ * land on the same location are numbered, so an instance remembers the locations it has assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     {
         private readonly IPathResolver _pathResolver;
 
+        // Container path assigned to each source; also the lock for both collections.
+        private readonly Dictionary<string, string> _pathsBySource =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Ignores case, because the container may be unpacked on a case-insensitive file system.
+        private readonly HashSet<string> _usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ContainerPathResolver(IPathResolver pathResolver)
         {
             _pathResolver = pathResolver;
@@ -23,8 +31,22 @@
         {
             // Keeps only the last path segment, so any folders or URL parts are dropped. For
             // example, pictures/a/b.jpg as a Picture becomes the picture folder name followed by
-            // \b.jpg, which makes files of one type with equal names share a path.
-            return string.Format("{0}\\{1}", GetDirectoryNameByFileType(fileType), Path.GetFileName(path));
+            // \b.jpg. If pictures/c/b.jpg comes next, it gets \b_2.jpg in the same folder. Asking
+            // again for a source path gives the container path it received the first time.
+            var directoryName = GetDirectoryNameByFileType(fileType);
+            var source = string.Format("{0}\\{1}", directoryName, path).Replace('\\', '/');
+
+            lock (_pathsBySource)
+            {
+                string containerPath;
+                if (!_pathsBySource.TryGetValue(source, out containerPath))
+                {
+                    containerPath = ReserveContainerPath(directoryName, Path.GetFileName(path));
+                    _pathsBySource.Add(source, containerPath);
+                }
+
+                return containerPath;
+            }
         }
 
         private string GetDirectoryNameByFileType(FileType fileType)
@@ -42,6 +64,18 @@
                 default:
                     throw new ArgumentOutOfRangeException("fileType", fileType, null);
             }
+        }
+
+        private string ReserveContainerPath(string directoryName, string fileName)
+        {
+            var containerPath = string.Format("{0}\\{1}", directoryName, fileName);
+            for (var number = 2; !_usedPaths.Add(containerPath); number++)
+            {
+                containerPath = string.Format("{0}\\{1}_{2}{3}", directoryName,
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+
+            return containerPath;
         }
 
         public string BulkUploadJsonPath
